The underscan settings carry a maximum, minimum, current and step value, but nothing uses the step. Anyone who wants to nudge the underscan up or down must do the arithmetic and assign the current value unchecked, so a value past either end or between two settings is easily stored.

Let callers move the current value by a number of steps, up or down, staying on settings counted from the minimum and inside the range, and tell them whether it changed. Non-adjustable displays and unusable ranges or steps must leave it alone. Plain assignment and the text form stay as they are.

The struct holds five plain values, and its header says outright that there are no range checks between them. The UnderscanCurrent setter just stores whatever it is given. The maximum, minimum and step therefore describe which settings make sense, but the type offers no way to apply that description. A caller who wants "one notch more underscan" has to read three or four properties, do the sum, clamp it and write it back, and nothing catches a mistake in any of those parts.

The tempting fix is to make the UnderscanCurrent setter clamp. I don't want that. The header describes a round trip through ToString and TryParse, and if parsing assigns through the property, a clamping setter would make the result depend on the order in which the fields arrive: a current value set before its maximum would be cut to 0. It would also silently alter what existing callers store. A separate operation, StepCurrent, leaves assignment as it is, and I put a remark on the property that points to it.

StepCurrent takes a signed count and returns a bool. I prefer that to separate up and down methods because the sign carries the direction and a larger jump comes for free. The bool lets a caller skip applying a setting that did not move. It mutates in place, so since this is a struct, calling it on a value read from a property changes only the copy; the summary has to say so. UnderscanScaling_Feature.cs builds its control from old.UnderscanScaling, which is the sort of expression where someone could trip over this.

Take adjustable, maximum 10, minimum 0, current 5, step 1. Today a caller who wants seven steps down assigns 5 - 7, and the setter stores -2. With StepCurrent(-7) the index starts at 5, becomes -2, is held at 0, and the current value ends at 0 with true returned. A second call with -1 computes 0 again, which is not below the current value, so it returns false and nothing changes.

The awkward case is a current value that lies between settings. With minimum 0, maximum 10, step 5 and current 7, adding the step by hand gives 12, which the setter accepts although it is over the maximum. I want one step up to reach 10 and one step down to reach 5, the neighbouring settings in each direction. So the index is rounded against the direction of travel before the count is added: down to 1 when going up, up to 2 when going down. C# division truncates towards zero, so a current value below the minimum needs the explicit correction on a negative remainder; with it, one step up from -3 lands on the minimum and does not skip past it.

The range need not be a whole number of steps. With minimum 0, maximum 12 and step 5, the highest setting I count is 10. If the current value is already 12, a step up computes 10, and accepting that would lower the underscan on a request to raise it. The comparison in StepCurrent refuses any target that does not lie in the requested direction. Treating the maximum itself as an extra setting is the alternative, but a display that publishes a step of 5 probably expects multiples of it, and that is worth checking against real hardware.

A display that is not adjustable, a step of zero or less, a maximum below the minimum, or a count of zero all return false before any division happens. That also rules out dividing by zero, which matters because a step of 0 is simply what an unset struct holds. The arithmetic runs in long, so a count such as int.MaxValue cannot wrap, and the cast back is safe because the index has been held between 0 and the last setting.

Tests should pin the plain step both ways, the stop at each end with false on the repeat, current 7 with step 5 in both directions, values outside the range, the 12-over-5 case, and each refusal leaving UnderscanCurrent untouched. One more should confirm that assigning an out-of-range value directly is still accepted. The header sentence about range checks has to be reworded as well, since it would otherwise suggest that nothing in the type respects the range.

@@ -1,6 +1,7 @@
 /*
  * Holds a display's underscan settings as five plain values: an adjustable flag and the maximum,
- * minimum, current and step integers, with no range checks between them. ToString writes one "Name
+ * minimum, current and step integers. Setters and constructors make no range checks between them;
+ * StepCurrent moves the current value by whole steps inside the range. ToString writes one "Name
  * = value" line per field, and TryParse reads that text back, so the two form a round trip. Equals
  * and the == and != operators compare all five fields.
  */
@@ -42,6 +43,10 @@
             set { _UnderscanMin = value; }
         }
 
+        /// <summary>
+        /// The setter stores any value unchecked; use StepCurrent to stay on a setting that the
+        /// minimum, maximum and step allow.
+        /// </summary>
         public int UnderscanCurrent
         {
             get { return _UnderscanCurrent; }
@@ -99,6 +104,26 @@
             _UnderscanStep = underscanScaling._UnderscanStep;
         }
 
+
+        /// <summary>
+        /// Moves UnderscanCurrent by the given number of steps, up when steps is positive and down
+        /// when it is negative, stopping at the last setting inside the range. Gives true only when
+        /// the value changed. As with CloneInfo, calling it on a copy changes only that copy.
+        /// </summary>
+        public bool StepCurrent(int steps)
+        {
+            if (steps == 0 || !_UnderscanAdjustable || _UnderscanStep <= 0 || _UnderscanMax < _UnderscanMin)
+                return false;
+
+            int target = SteppedValue(steps);
+            // Never move against the requested direction, as could happen from a value that
+            // already lies beyond the last setting.
+            if ((steps > 0) ? (target <= _UnderscanCurrent) : (target >= _UnderscanCurrent))
+                return false;
+
+            _UnderscanCurrent = target;
+            return true;
+        }
 
 		#endregion API Mutators
 
@@ -211,6 +236,25 @@
 			return false;
 		}
 
+        // Settings are counted from the minimum. The caller has checked that the step is positive
+        // and the range is not reversed; long keeps the arithmetic from overflowing.
+        private int SteppedValue(int steps)
+        {
+            long offset = (long)_UnderscanCurrent - _UnderscanMin;
+            long index = offset / _UnderscanStep;
+            long remainder = offset % _UnderscanStep;
+
+            // Between two settings, the first step goes to the neighbour in that direction.
+            if (steps > 0 && remainder < 0)
+                index--;
+            else if (steps < 0 && remainder > 0)
+                index++;
+
+            long lastIndex = ((long)_UnderscanMax - _UnderscanMin) / _UnderscanStep;
+            index = Math.Max(0L, Math.Min(lastIndex, index + steps));
+            return (int)(_UnderscanMin + index * _UnderscanStep);
+        }
+
         public static bool operator ==(UnderscanScaling so1, UnderscanScaling so2)
         {
             return so1.Equals(so2);
